In the moisture-transfer calculation, absolute humidity and enthalpy are per unit of dry air, but the heat recovery and the cooled-side energy and moisture balances use the total mass flow. Only the condensation amount uses dry air. When the two inlets differ in humidity, the water one stream gains is not the water the other loses.

Put all of these on the dry-air basis so they agree. Heat recovery, cooled-side outlet values, the efficiencies derived from them and condensation will shift slightly, and a borderline efficiency may validate differently. Heated-side outlet values must not change.

The cooled side is not solved empirically here. It is derived from what the heated side gains, through two balances: one for enthalpy, which gives `OutputEnthalpy.C`, and one for moisture, which gives the local `ah`. Both scale the heated-side change by `MassFlow.H / MassFlow.C`. Heat recovery is in the same family, since it multiplies the enthalpy rise by `MassFlow.H` and divides by 3600.

The trouble is the basis. The condensation branch divides `MassFlow.C` by `(InputAbsoluteHumidity.C / 1000) + 1` and calls the result the dry-air share, with humidity in per mille. That is only right if absolute humidity is water per unit of dry air and `MassFlow` is the total flow including vapour. If so, a humidity difference has to be multiplied by a dry-air flow to become an amount of water, and the ratio in the moisture balance has to be a ratio of dry-air flows.

So the present lines contradict each other within one method. The excess `ah - OutputAbsoluteHumidity.C` is multiplied by dry air, but `ah` itself comes from a ratio of total flows. Water is not conserved between the two streams unless both inlets carry the same humidity.

Enthalpy needs the same treatment. `EnthalpyCalculation.CalculateTemperature` takes `ah` and `OutputEnthalpy.C` together, which is the usual moist-air relation where enthalpy is also per unit of dry air. I infer that from the call and have not confirmed it, so the definition in `Physics` is worth a check. If it holds, the energy balance and the heat recovery both belong on dry air as well.

A winter-like example shows the size of it. Take `MassFlow.H` and `MassFlow.C` both 1200, inlet humidity 2 on the heated side and 10 on the cooled side, and a heated outlet humidity of 7. The present ratio is 1, so `ah` is 10 minus 5, which is 5. The dry-air flows are about 1197.6 and 1188.1, so the heated side takes up about 5.99 of water per hour while the cooled side gives up only about 5.94. With the dry-air ratio of about 1.008, `ah` becomes about 4.96 and both amounts are about 5.99.

With an enthalpy rise of 25 in that same case, the present lines lower the cooled enthalpy by exactly 25 and report a heat recovery of 1200 times 25 over 3600, about 8.33. On the dry-air basis the cooled enthalpy drops by about 25.2 and the recovery is about 8.32. The shifts are small, but they are systematic and grow with humidity.

The summer direction moves the other way. With both flows at 1000, inlet humidity 20 on the heated side and 10 on the cooled side, and the heated stream leaving at 14, `ah` is 16 today. The dry-air ratio is 1.010 over 1.020, about 0.990, so it becomes about 15.94. If the heated enthalpy falls by 24, heat recovery goes from about -6.67 to about -6.54. The sign convention, negative when the H stream loses enthalpy, is kept.

I could convert at each place of use, the way the condensation branch does now, but that is how the mismatch arose: one expression has the conversion and its neighbours do not. I prefer to work out both dry-air flows once, hold them in a private `DryAirMassFlow` pair, and have every balance read from it. The condensation line then uses the same number as before, only taken from the shared place.

The other route is to turn enthalpies and humidities into per-total-mass values and leave the ratios alone. That is worse, because the total mass of each stream changes as it gains or loses vapour, so inlet and outlet would need different conversions. Dry air does not change along the exchanger, and that is why moist-air balances are written on it. It also means the inlet humidity is the right one to convert with, provided `MassFlow` describes the inlet state, which the existing condensation formula already assumes.

The empirical temperature efficiency keeps receiving `MassFlow.H` and `MassFlow.C`. Its coefficients were probably fitted against total flows, and changing what goes into a correlation is a different matter from correcting a balance. For that reason I set `DryAirMassFlow` right after that call and say in a comment which flow serves which purpose. `OutputTemperature.H` therefore comes out as it does today.

Order matters in the constructor. The energy balance needs `OutputEnthalpy.H`, and the cooled-side step needs `OutputEnthalpy.C`, so the balance has to sit between them. I gather heat recovery and the cooled enthalpy into one private method, because they share the same enthalpy rise and now the same dry-air flows, and I correct the comment that says both inputs are set just above. `HeatRecovery.C` stays the negative of `HeatRecovery.H`, which matches the new balance: the cooled dry-air flow times its enthalpy drop equals the heated dry-air flow times its rise.

Some edges are worth stating. When both inlet humidities are equal, the conversion factor cancels, so the balance ratio equals the present one apart from rounding and only the heat recovery magnitude shrinks by that factor. With completely dry inlets nothing changes at all. The divisor is one plus a non-negative term, so the conversion adds no new division by zero. Near saturation, a slightly different `ah` and enthalpy can move a case from one branch of the `CalculateAbsoluteHumidity(100, t) > ah` test to the other. That is the correct consequence, and I leave the test itself alone.

Callers build this class for summer and winter through the same constructor, and its signature stays as it is. What they notice is numeric: heat recovery, the cooled outlet state, what is derived from it, and condensation. `TemperatureEfficiencyFinalValidation` receives `TemperatureEfficiency`, whose cooled part depends on that outlet, so a selection sitting right at a limit could probably be accepted or rejected differently. The new pair is private, so the public shape of the result does not grow.

A test should pin the conservation rather than a copied number. For inlets of different humidity, the heated dry-air flow times its humidity rise should equal the cooled dry-air flow times its humidity drop, with `Condensation.C` accounting for the difference when the cooled outlet is saturated. The same check on enthalpy should match `HeatRecovery.H` times 3600. A case with equal inlet humidities should give the same cooled outlet as the total-flow ratio does, within rounding, and any expected values already recorded for this calculation will probably need their last digits revisited.

@@ -14,6 +14,12 @@
     public class EnthalpyCalculations : Calculations
     {
         private HeatExchangerEnthalpy HeatExchanger { get; set; }
+
+        /// <summary>
+        /// Dry-air share of MassFlow, in the same time units. Enthalpy and absolute humidity refer to
+        /// dry air, so every energy and moisture balance has to use these flows.
+        /// </summary>
+        private HC DryAirMassFlow { get; set; }
 
         public HC TemperatureEfficiency { get; set; } = new HC();
 
@@ -36,6 +42,10 @@
                 heatExchanger.ReferencePointOfTemperatureEfficiency, heatExchanger.VelocityCoefficientOfTemperatureEfficiency,
                 heatExchanger.MassFlowCoefficientOfTemperatureEfficiency, FaceAirVelocity.H, MassFlow.H, MassFlow.C);
 
+            // The empirical efficiencies take the total mass flow, whereas the balances further down
+            // need the dry-air flow.
+            DryAirMassFlow = CalculateDryAirMassFlow();
+
             OutputTemperature.H = TemperatureEfficiencyCalculation.CalculateOutputTemperature(TemperatureEfficiency.H, InputTemperature.H, InputTemperature.C);
 
             // Must run after OutputTemperature.H is set, because saturation at that temperature
@@ -48,18 +58,11 @@
 
             OutputWetBulbTemperature.H = WetBulbTemperature.CalculateWetBulbTemperature(OutputEnthalpy.H, OutputTemperature.H);
 
-            // Division by 3600 turns the hourly mass-flow basis into a per-second rate. The result
-            // is negative when the H stream loses enthalpy.
-            HeatRecovery.H = MassFlow.H * (OutputEnthalpy.H - InputEnthalpy.H) / 3600;
+            // Must run after OutputEnthalpy.H is set. Fills HeatRecovery for both sides and
+            // OutputEnthalpy.C.
+            CalculateEnergyBalance();
 
-            HeatRecovery.C = -HeatRecovery.H;
-
-            // Energy balance: the enthalpy gained by the heated side is lost by the cooled side,
-            // scaled by the mass-flow ratio. For example, a ratio of 0.9 and a rise of 10 on the
-            // heated side lowers the cooled side by 9.
-            OutputEnthalpy.C = InputEnthalpy.C - (MassFlow.H / MassFlow.C) * (OutputEnthalpy.H - InputEnthalpy.H);
-
-            // Needs OutputEnthalpy.C and OutputAbsoluteHumidity.H, both set just above.
+            // Needs OutputEnthalpy.C and OutputAbsoluteHumidity.H, both set by the calls above.
             CalculateCoolingProcessCharacteristics();
 
             OutputAirflow.C = AirflowForAnyTemperature.CalculateAirflow(StandardAirflow.C, OutputTemperature.C);
@@ -76,6 +79,42 @@
             // Runs last, so a rejected efficiency throws only after every output has been
             // computed.
             TemperatureEfficiencyCalculation.TemperatureEfficiencyFinalValidation(TemperatureEfficiency);
+        }
+
+        /// <summary>
+        /// Splits the water vapour off the total mass flow of both streams. The dry-air flow does not
+        /// change along the exchanger, so the inlet humidity is enough to determine it.
+        /// </summary>
+        private HC CalculateDryAirMassFlow()
+        {
+            var dryAirMassFlow = new HC();
+
+            // Absolute humidity is per mille, hence the division by 1000.
+            dryAirMassFlow.H = MassFlow.H / ((InputAbsoluteHumidity.H / 1000) + 1);
+
+            dryAirMassFlow.C = MassFlow.C / ((InputAbsoluteHumidity.C / 1000) + 1);
+
+            return dryAirMassFlow;
+        }
+
+        /// <summary>
+        /// Energy balance between the streams. The heat taken up by the dry air of the heated side is
+        /// given off by the dry air of the cooled side.
+        /// </summary>
+        private void CalculateEnergyBalance()
+        {
+            var enthalpyRise = OutputEnthalpy.H - InputEnthalpy.H;
+
+            // Division by 3600 turns the hourly mass-flow basis into a per-second rate. The result
+            // is negative when the H stream loses enthalpy.
+            HeatRecovery.H = DryAirMassFlow.H * enthalpyRise / 3600;
+
+            HeatRecovery.C = -HeatRecovery.H;
+
+            // The enthalpy gained by the heated side is lost by the cooled side, scaled by the ratio
+            // of the dry-air flows. For example, a ratio of 0.9 and a rise of 10 on the heated side
+            // lowers the cooled side by 9.
+            OutputEnthalpy.C = InputEnthalpy.C - (DryAirMassFlow.H / DryAirMassFlow.C) * enthalpyRise;
         }
 
         /// <summary>
@@ -119,8 +158,10 @@
         private void CalculateCoolingProcessCharacteristics()
         {
             // Cooled outlet humidity before any cap: the inlet less the moisture the heated side
-            // takes up, scaled by the mass-flow ratio.
-            var ah = InputAbsoluteHumidity.C - (MassFlow.H / MassFlow.C) * (OutputAbsoluteHumidity.H - InputAbsoluteHumidity.H);
+            // takes up. Humidity refers to dry air, so the scale is the ratio of the dry-air flows;
+            // only then does the water leaving one stream equal the water entering the other.
+            var humidityRise = OutputAbsoluteHumidity.H - InputAbsoluteHumidity.H;
+            var ah = InputAbsoluteHumidity.C - (DryAirMassFlow.H / DryAirMassFlow.C) * humidityRise;
             var t = EnthalpyCalculation.CalculateTemperature(ah, OutputEnthalpy.C);
             if (Physics.CalculateAbsoluteHumidity(100, t) > ah)
             {
@@ -138,13 +179,10 @@
 
                 OutputTemperature.C = EnthalpyCalculation.CalculateTemperature(OutputAbsoluteHumidity.C, OutputEnthalpy.C);
 
-                // Dry-air share of the cooled mass flow. Absolute humidity is per mille, hence the
-                // division by 1000.
-                var dryAirMassFlow = MassFlow.C / ((InputAbsoluteHumidity.C / 1000) + 1);
-
                 // Condensed water is the moisture above saturation times the dry-air flow, in the
-                // same time units as MassFlow.
-                Condensation.C = ((ah - OutputAbsoluteHumidity.C) / 1000) * dryAirMassFlow;
+                // same time units as MassFlow. Absolute humidity is per mille, hence the division
+                // by 1000.
+                Condensation.C = ((ah - OutputAbsoluteHumidity.C) / 1000) * DryAirMassFlow.C;
             }
         }
     }
